On the calls settings page, the country list can stop following the country code box. Once a country has been selected, any change to the code that does not come with a key press in the box, such as pasting from the context menu, leaves the old country showing beside the new code. In the other direction, a lookup that the text itself triggers can write a code back over what the user entered. The list should follow every change of the code, and only a country picked by the user should rewrite the code.

The country code box and the country combo box are two views of one value, so each handler has to update the other control without being answered by it. At present this is the job of `_cbCountryNamesSelected`. `cbCountryNames_SelectionChanged` sets it to true at its end, `tbCountryCode_TextChanged` skips the lookup while it is true, and `tbCountryCode_KeyDown` sets it back to false.

The flaw is how long that flag lives. It is meant to say that the current text change comes from the combo box, but it stays true after the selection handler has returned. From then on it really means that a selection has happened at some point and no key has been pressed since. Every text change in that period is treated as an echo of the combo box, even when the user made it.

A concrete case is a loaded code of "44", assuming the collection has entries for "44" and "49". `Init` puts "44" in the box, the lookup selects the matching entry, and the selection handler leaves the flag true. The user then replaces the text with "49" through the context menu, using only the mouse. `TextChanged` runs, finds the flag true and skips `CountryCodeTextChanged`, so the box shows "49" next to the country for "44".

Keyboard input is not fully safe either. As far as I know, a WPF `TextBox` marks keys such as Backspace and Delete as handled before a normal `KeyDown` handler sees them. If the markup attaches `tbCountryCode_KeyDown` to that event, as its name suggests, deleting a digit right after a selection probably skips the lookup as well. Cut, undo and drag and drop by mouse have the same weakness, because none of them needs a key press in the box.

The flag is also set too late to do its intended job. The selection handler assigns `tbCountryCode.Text` first and sets the flag afterwards, and the existing comment admits that `TextChanged` is raised in between. If a key press has cleared the flag earlier, picking a country therefore runs the lookup from inside the selection handler. That lookup stops at the first entry with the code, so where two countries share a code it can pull the selection away from the one the user picked.

The opposite direction has no protection at all. When the lookup finds no match, it selects the last entry of the collection, and the selection handler then copies that entry's code into the box unless the code is empty. The last entry is probably a placeholder without a code, in which case nothing visible happens. Still, nothing in these lines ensures it, and if that entry ever carried a code, an unknown code would be replaced by it while the user is typing.

I considered moving the reset from `KeyDown` to an earlier keyboard event, or adding a paste handler that also clears the flag. Both would only extend the list of input routes that must remember to clear it, and the mouse routes would still need separate treatment. The handlers do not need to know how the text changed. They only need to know whether the change is one that this class is making itself at that moment.

So I replace the flag with `_syncingCountry`, which is true only while one control is being written from the other. Each writer sets it immediately before the assignment and clears it in a `finally` block. WPF raises both `TextChanged` and `SelectionChanged` synchronously from such an assignment, so the echo always arrives while the flag is true, and any later user change arrives while it is false. The `finally` matters because a flag left true by an exception would bring back exactly the present fault.

In `CountryCodeTextChanged` the text is the source, so the method sets the flag, selects the entry and clears the flag. `cbCountryNames_SelectionChanged` returns at once during that time, which means the lookup never writes to the box. I move the search into `FindCountryIndex`, which keeps the exact string comparison, the first match and the fallback to the last entry. Selecting by index relies on nothing new, since the present fallback already assigns `SelectedIndex` from the collection's `Count`.

In `cbCountryNames_SelectionChanged` the combo box is the source. The handler still reads `SelectedValue` as a string, and an entry without a code still leaves the text alone. Otherwise it writes the code with the flag set, so `tbCountryCode_TextChanged` does not start a lookup. The country the user picked therefore stays selected even when an earlier entry has the same code.

With the new lines, the example runs as one would expect. After "44" is loaded, the flag is false again. Pasting "49" by mouse raises `TextChanged`, the lookup selects the entry for "49", and the resulting `SelectionChanged` returns without touching the text. If the user pastes "99999" instead and no entry has that code, the last entry is selected and the box keeps "99999", whatever code that last entry holds.

`Init` keeps its explicit call to `CountryCodeTextChanged`, but the reason in its comment no longer holds, because there is no lasting flag that could suppress the lookup. The call is still needed for another reason: `TextChanged` is not raised when the loaded code equals the text already in the box. An empty code loaded into an empty box is the simple example, and without the call the combo box would not move to the fallback entry. I rewrite the comment to say that, and I adjust the file header, which describes the shared flag in general terms.

`tbCountryCode_KeyDown` has nothing left to do, since there is no state for a key press to clear. I keep the method with an empty body, because the markup most likely refers to it by name and would not compile without it. Its summary says why it is empty, so that nobody puts synchronisation logic back there. Dropping the handler together with its attribute in the markup can be done separately.

A test should load a code, change `tbCountryCode.Text` directly with no key event, and check that `SelectedValue` follows. It should then set a code that no entry has and check that the last entry is selected while the text is unchanged. A third case should select the second of two entries with the same code after a key press in the box, and check that it remains selected. Last, selecting a country and then changing the text again, without a key press, should still move the selection, since that is the sequence the present flag blocks.

@@ -2,9 +2,9 @@
  * Loads call settings from a profile manager's app and dial-logic objects into the controls, and
  * writes them back on Save. Init(profileManager) must run before Save, because Save does nothing
  * until the private Init has finished filling the controls. The QoS combo boxes map to TOS values.
- * The country code text box and the country combo box keep each other in sync through a shared
- * flag. The two ringtone test buttons share one playing flag, so only one test tune plays at a
- * time.
+ * The country code text box and the country combo box keep each other in sync; a flag that is set
+ * only while one of them is written from the other stops the second from answering back. The two
+ * ringtone test buttons share one playing flag, so only one test tune plays at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +48,12 @@
         /// </summary>
         private TorbeLioDialLogic _currentDialLogic;
 
+        /// <summary>
+        /// True only while the country code box or the country combo box is being written from the
+        /// other one, so that the change event this raises is not taken for user input.
+        /// </summary>
+        private bool _syncingCountry;
+
         public CallsView()
         {
             InitializeComponent();
@@ -139,8 +145,9 @@
             tbCityCode.Text = _currentDialLogic.CityCode;
             tbCountryCode.Text = _currentDialLogic.CountryCode;
 
-            // Called explicitly because the TextChanged handler skips the lookup while the
-            // combo-selection flag is set, so the combo box matches the loaded code either way.
+            // Called explicitly because TextChanged is not raised when the loaded code equals the
+            // text already in the box, e.g. an empty code in an empty box; the combo box has to
+            // match the loaded code in that case too.
             CountryCodeTextChanged();
 
             _isLoaded = true;
@@ -171,28 +178,40 @@
         }
 
         /// <summary>
-        /// Compares the country code text with each entry's PhoneCode as an exact string and
-        /// selects the first match. With no match, such as empty text or an unknown code, the last
-        /// entry in the collection is selected instead.
+        /// Selects the country that belongs to the country code text. The text is the source here,
+        /// so the selection change must not write a code back into the box.
         /// </summary>
         private void CountryCodeTextChanged()
         {
-            bool _isCountryCode = true;
-
-            foreach (CountryPhoneCode str in CountryPhoneCodesUtils.CountryPhoneCodeCollection)
-            {
-                if (tbCountryCode.Text == str.PhoneCode)
-                {
-                    cbCountryNames.SelectedValue = str.PhoneCode;
-                    _isCountryCode = false;
-                    break;
-                }
-            }
-
-            if (_isCountryCode)
-            {
-                cbCountryNames.SelectedIndex = CountryPhoneCodesUtils.CountryPhoneCodeCollection.Count - 1;
-            }
+            _syncingCountry = true;
+            try
+            {
+                cbCountryNames.SelectedIndex = FindCountryIndex(tbCountryCode.Text);
+            }
+            finally
+            {
+                _syncingCountry = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the code with each entry's PhoneCode as an exact string and returns the index
+        /// of the first match. With no match, such as an unknown code, the index of the last entry
+        /// in the collection is returned instead.
+        /// </summary>
+        private int FindCountryIndex(string phoneCode)
+        {
+            int index = 0;
+
+            foreach (CountryPhoneCode country in CountryPhoneCodesUtils.CountryPhoneCodeCollection)
+            {
+                if (phoneCode == country.PhoneCode)
+                    return index;
+
+                index++;
+            }
+
+            return CountryPhoneCodesUtils.CountryPhoneCodeCollection.Count - 1;
         }
 
         private void _cbxAudioQoS_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -335,40 +354,49 @@
         }
 
         /// <summary>
-        /// Set after a combo selection so that TextChanged stops mapping the code back to the
-        /// combo; a key press in the country code box clears it again.
-        /// </summary>
-        private bool _cbCountryNamesSelected;
+        /// Writes the code of a country picked by the user into the country code box. An entry
+        /// without a code leaves the text as it is.
+        /// </summary>
         private void cbCountryNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cbCountryName = cbCountryNames.SelectedValue as string;
-
-            if (!string.IsNullOrEmpty(cbCountryName))
-            {
-                // Setting the text raises TextChanged before the flag below is set.
-                tbCountryCode.Text = cbCountryName;
-            }
-            _cbCountryNamesSelected = true;
+            // The selection is only following the text, which must stay as the user entered it.
+            if (_syncingCountry)
+                return;
+
+            var phoneCode = cbCountryNames.SelectedValue as string;
+
+            if (string.IsNullOrEmpty(phoneCode))
+                return;
+
+            // Setting the text raises TextChanged at once. Without the flag, its lookup could move
+            // the selection to another country with the same code.
+            _syncingCountry = true;
+            try
+            {
+                tbCountryCode.Text = phoneCode;
+            }
+            finally
+            {
+                _syncingCountry = false;
+            }
         }
 
         private void tbCountryCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            // Skipped while the flag from a combo selection is set, until a key press in this box
-            // clears it.
-            if (!_cbCountryNamesSelected)
+            // Every change is looked up, whether typed, pasted or loaded, except the one that
+            // cbCountryNames_SelectionChanged makes itself.
+            if (!_syncingCountry)
             {
                 CountryCodeTextChanged();               
             }
         }
 
         /// <summary>
-        /// Runs before the typed text changes, so the lookup in tbCountryCode_TextChanged applies
-        /// to typed input.
+        /// Intentionally empty, and kept for the markup that refers to it. Key presses need no
+        /// handling of their own, because tbCountryCode_TextChanged sees every change of the text.
         /// </summary>
         private void tbCountryCode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            _cbCountryNamesSelected = false;
         }
     }
 }
